The text outline that RenderVisitorShowGraph builds is meant to be read line by line, each level of the render graph on its own line. A tag whose text contains a line break ruins that. The rest of the tag lands at the left margin, where it looks like another level, and the [A] and [T] marks end up on that stray line. Please make every level take exactly one line whatever its tag says, with the place of each break in the tag still visible as \n. Tags without line breaks must read exactly as they do today.

The outline gets its structure purely from layout. A level is a line, its depth is the indentation in front of that line, and the marks at the end say whether the level has its own attributes or transformation. The example in the header comment, an untagged draw one level deep that reads "  G:(no tag)[T]", only makes sense if that line begins and ends with the level it describes.

The tag text is the weak spot. StartChildLevel takes rb.Tag.ToString() as it comes, stores it in tagString and hands it to AppendFormat with "{0}:{1}". Nothing looks at what the text contains. A tag is whatever the application attaches, and the outline only sees its string form, so a caption of two lines or an object whose ToString describes itself over several lines is quite possible. Any break in that string goes straight into _graph.

Take a draw one level deep with its own transformation, no attributes of its own, and a tag made of Scene, a line feed and Root. Today that gives a first line "  G:Scene" and a second line "Root[T]". The second line has no indentation, because the indentation is written once per level and not once per line of text. A reader sees something at depth zero that does not exist, and sees a draw called Scene that appears to have no transformation. Both impressions are wrong, and nothing in the text hints at it.

With the new lines the same level gives the single line "  G:Scene\nRoot[T]", where \n is the two visible characters backslash and n. The depth is right, the mark sits on the line of its level, and the reader can still tell that the tag had a break and where it was. A tag such as Scene Root with an ordinary space comes out as "  G:Scene Root[T]" both before and after.

I considered keeping the break and indenting the continuation to match the level. That would look tidier for long tags, but a level would still cover several lines, [T] would still sit away from its type letters, and a continuation could still be mistaken for a sibling. Cutting the tag at its first break is simpler still, but it silently drops text that may be the only thing telling two objects apart. Replacing a break with a space hides that there was one. A visible mark avoids all three drawbacks.

What counts as a break needs some care. Line feed and carriage return are the obvious ones, and the pair of them is the normal Windows ending, so it has to count as one break and not two. A tag of A, carriage return, line feed, B therefore becomes A\nB, while A, line feed, line feed, B becomes A\n\nB, because that really is an empty line in between. I also include vertical tab, form feed, next line, and the Unicode line and paragraph separators, since a text control or editor may start a new line at any of them. A tab moves text along but does not end the line, so it stays as it is.

I do not escape backslashes. Strictly, that leaves an ambiguity: a tag that already holds a backslash followed by n looks the same as one with a real break. Doubling backslashes would resolve it, but it would also change every tag that holds a file path, and those read correctly today. The outline is text for a person to look at and not a format to parse back, so I would rather leave existing good output alone.

The folding belongs where the tag becomes a string, just before it is stored in tagString. The placeholders "(no object)" and "(no tag)" are fixed texts without breaks, so they need nothing. Folding the whole _graph text when Graph is read would be too late, because by then the breaks that end levels cannot be told apart from those inside tags. The format call can stay as it is, since the tag is passed as an argument and braces in it are not interpreted.

The helper returns its input unchanged when there is no break to fold, which covers nearly every tag and makes it plain that ordinary output is identical. The same early return takes empty text, and also a null from an odd ToString, which AppendFormat already writes as nothing; I do not want folding to turn that case into an exception. A carriage return at the very end of the text must not look past the end for its line feed, so the index check comes before the comparison.

For callers, the shape of the class does not change. The Winforms presenter base creates a visitor with the parameterless constructor and returns Graph.ToString(), and that keeps compiling and working. The only difference it can notice is that a tag with breaks now arrives folded. The comments should state the guarantee as well, in the header, on the class, on Graph and on StartChildLevel, because one line per level is what anyone reading or extending the outline relies on.

A test should walk a small graph and compare the outline text. The important cases are a tag with a line feed on a level that also carries [A] or [T], a tag with a carriage return and line feed pair that yields a single mark, a tag that ends in a lone carriage return, and a tag with two breaks in a row. Alongside those, a plain tag and a tag containing a backslash should come out exactly as they are. Counting the lines of the outline against the number of levels entered would pin the rule itself.

@@ -4,6 +4,8 @@
  * an object is several, U when none), then the tag text or a placeholder. It adds [A] when the
  * level has its own attributes and [T] when it has its own transformation. For example, an
  * untagged draw one level deep with its own transformation reads "  G:(no tag)[T]".
+ * A line break inside the tag text is written as the two characters \n, so that a level never
+ * spreads over several lines and its [A] and [T] stay next to its type letters.
  * StartChildLevel and EndChildLevel must pair up to keep _indent in step.
  */
 using System;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Use this to build an indented text outline of the render graph.
+    /// Every level takes exactly one line, whatever its tag text contains.
     /// </summary>
     public class RenderVisitorShowGraph
         : RenderGraphVisitor
@@ -34,6 +37,23 @@
         /// </summary>
         private StringBuilder _graph = new StringBuilder();
         private int _indent;
+
+        /// <summary>
+        /// Written in place of a line break inside a tag text: a backslash and an n.
+        /// </summary>
+        private const String LineBreakMark = "\\n";
+
+        /// <summary>
+        /// The characters at which a viewer may start a new line.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[]
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// The outline so far, with one line for each level entered.
+        /// </summary>
         public String Graph
         {
             get
@@ -44,6 +64,7 @@
 
         /// <summary>
         /// Use this to start looking at a branch of of the RenderGraph.
+        /// Writes the single line that describes the level.
         /// </summary>
 
         protected override void StartChildLevel(Matrix4? thisTransformation, Matrix4 previousTransformation, IRenderAttributes thisRA, IRenderAttributes netRA, IRenderBase rb)
@@ -72,11 +93,12 @@
             String tagString = "(no object)";
             if (rb != null) {
                 if (null != rb.Tag) {
-                    tagString = rb.Tag.ToString();
+                    tagString = FoldLineBreaks(rb.Tag.ToString());
                 } else {
                     tagString = "(no tag)";
                 }
             }
+            // tagString holds no line break here, so the marks below stay on the line of this level.
             _graph.AppendFormat("{0}:{1}", typeString, tagString);
             if (null != thisRA) {
                 _graph.Append("[A]");
@@ -98,5 +120,30 @@
             base.EndChildLevel();
             _indent--;
         }
+
+        /// <summary>
+        /// Puts a text on one line, with LineBreakMark in place of each line break.
+        /// A text without line breaks is returned as it is.
+        /// </summary>
+        private static String FoldLineBreaks(String text)
+        {
+            if (String.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0) {
+                return text;
+            }
+            StringBuilder folded = new StringBuilder(text.Length + LineBreakMark.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (Array.IndexOf(LineBreaks, c) < 0) {
+                    folded.Append(c);
+                    continue;
+                }
+                // A carriage return and the line feed right after it are one break, not two.
+                if ('\r' == c && i + 1 < text.Length && '\n' == text[i + 1]) {
+                    i++;
+                }
+                folded.Append(LineBreakMark);
+            }
+            return folded.ToString();
+        }
     }
 }
